The state of a launcher's preparation and the status reported for a launcher are two enums that share names but not numbers. A plain cast between them compiles and silently turns a failed preparation into OK. Callers need a supported way to turn a preparation state into the matching launcher status, with a defined result for unrecognised values. Existing members and their values must stay as they are.

LauncherStatus numbers its states as separate bits: Prep is 1, OK is 2, Fail is 4 and Error is 8. LauncherPrepStatus counts plainly: Waiting is 0, OK is 1 and Error is 2. Both have an OK and an Error, so they read like two views of the same thing, yet no number means the same state in both. C# allows an explicit cast from one to the other without complaint, and nothing near either enum warns about it or offers an alternative.

The worst case is the failure. Today (LauncherStatus)LauncherPrepStatus.Error carries the 2 across and comes out as LauncherStatus.OK, so a launcher whose preparation went wrong looks ready. LauncherPrepStatus.OK carries 1 and comes out as Prep, so a prepared launcher looks as if it is still waiting. With the conversion, LauncherPrepStatus.Error.ToLauncherStatus() gives LauncherStatus.Error, which is 8, and LauncherPrepStatus.OK.ToLauncherStatus() gives LauncherStatus.OK, which is 2.

The tempting alternative is to renumber LauncherPrepStatus so that a cast simply works. I reject that, because the numbers may already be stored or compared somewhere, and Waiting would stop being the value that a default LauncherPrepStatus has. Converting by name through Enum.Parse is no better: it depends on both enums keeping the same spellings, and these members also have lower-case aliases, so the text for a value is not something I want to lean on. An explicit switch in an extension method says exactly which state becomes which, and it leaves every member and value alone. I only go from preparation state to launcher status. That direction loses nothing, whereas the reverse has to squeeze Fail and Error into a single Error, and that choice belongs to whoever needs it.

Two cases need a decision. Waiting becomes Prep, since a launcher waiting on its preparation is in the preparing state; the management library already sets LauncherStatus.Waiting as a return value, so a waiting launcher is a familiar result on that side. A number that names no preparation state, such as 7, becomes Unknown. I prefer that to an exception, because Unknown makes no claim that the launcher is ready or has failed. The lower-case aliases need no cases of their own, as waiting, ready and error are the same constants as Waiting, OK and Error, and repeating them in the switch would not compile.

I also want a comment beside the LauncherStatus values, since that is where someone about to write a cast would look. Existing casts elsewhere, if there are any, keep behaving as they do and still have to be checked separately. A test should pin the three named states, one of the aliases, and an undefined value giving Unknown. The assertion that matters most is that Error never converts to OK.

@@ -183,6 +183,9 @@
         Fail = 4,
         Error = 8,
 
+        // LauncherPrepStatus numbers its states differently: its Waiting is 0 (Unknown here), its
+        // OK is 1 (Prep here) and its Error is 2 (OK here). Convert with ToLauncherStatus, not a cast.
+
         // The launcher's status file under _LauncherStatus: none found, in Prep, in OK, in Fail;
         // agentfail is the agent's own error.
         Unknown = 0,
@@ -206,6 +209,32 @@
         error = Error
     }
 
+    /// <summary>
+    /// Turns a launcher's preparation state into the matching launcher status. The two enums
+    /// share names but not values, so a cast between them would change the state.
+    /// </summary>
+    public static class LauncherPrepStatusExtensions
+    {
+        /// <summary>
+        /// Waiting gives Prep, OK gives OK and Error gives Error. A value that names no
+        /// preparation state gives Unknown.
+        /// </summary>
+        public static LauncherStatus ToLauncherStatus(this LauncherPrepStatus prepStatus)
+        {
+            switch (prepStatus)
+            {
+                case LauncherPrepStatus.Waiting:
+                    return LauncherStatus.Prep;
+                case LauncherPrepStatus.OK:
+                    return LauncherStatus.OK;
+                case LauncherPrepStatus.Error:
+                    return LauncherStatus.Error;
+                default:
+                    return LauncherStatus.Unknown;
+            }
+        }
+    }
+
     public enum VSIConnectionType
     {
         RDP = 1,
